The AutoMapper profile for the low-code module repeats the same registration shapes over and over. Every editable entity gets separate create and update maps written out by hand. Every apply-side entity gets a hand-written pair of read and write maps. The create/update order also differs between entities. Adding an entity means copying these lines, and it is easy to drop one half of a pair or leave out the member-list setting.

I want each conventional pair declared once per entity, in one consistent form. The resulting mapping configuration must be exactly the same as today.

Today the constructor registers every map inline. For Group, Package, Table and Field, the create and update DTOs each get their own `CreateMap<..., Entity>(MemberList.Destination)` line. A two-line comment near the top explains that these map one way only. Group, Package and Table list the update map first. Field lists the create map first.

Further down the same shape repeats for the apply side. PackageGroup, TableGroup, ApplyTable, ApplyFieldGroup and ApplyField each get a plain `CreateMap<Entity, EntityDto>()` read map and a plain `CreateMap<CreateOrUpdate...Dto, Entity>()` write map. Neither carries any member configuration. The profile is long because of that duplication, not because of real complexity. The few lines that do carry configuration sit among eighteen near-identical ones.

The cause is that the profile has no vocabulary for its own conventions. There are two conventions here. "An entity has one-way create and update inputs checked against every destination member" is one. "An entity has a one-way read DTO and one shared create-or-update DTO" is the other. I want each expressed once, as a small private generic method on the profile. `CreateMap` is an ordinary instance method of `Profile`, so calling it with the method's type parameters is legal and needs no constraints. `CreateInputMaps<TCreateDto, TUpdateDto, TEntity>` will register both input maps with `MemberList.Destination`, exactly as the present lines do. `CreateReadAndWriteMaps<TEntity, TDto, TCreateOrUpdateDto>` will register the two unconfigured maps.

I keep `MemberList.Destination` written out in the input helper, even though it is what `CreateMap` validates against by default. The present lines spell it out. Keeping it makes the intent visible at the one place it now lives. The read/write helper keeps the argument-less form its five callers use today. So neither helper changes which members validation checks.

The comment about create and update DTOs mapping one way only moves onto the input helper, where it now describes the code it sits above. The comment on package and table groups still holds as written. I widen it slightly, because the same one-way read/write shape now also covers apply tables, apply field groups and apply fields through the same helper.

Several maps deliberately stay explicit. The Package, Table and Field read maps ignore the DTO's `Group` and then `ReverseMap`. A generic helper could only reach `x => x.Group` through a shared interface on the DTOs or a string member name. The first touches types outside this profile. The second gives up the compile-time check the lambda provides. So those three read maps keep their current form, and only their input maps use the helper. Apply's write map carries a `PreCondition` on `ApplyTableGroups`, and ApplyTableGroup's write map ignores `ApplyId`. Folding them into the plain helper would silently drop that configuration, so both pairs stay written out. The data-model maps, Design, the background-job argument map and the struct maps are one-off shapes and stay as they are.

As an example, take Package. Today the constructor registers UpdatePackageDto→Package and then CreatePackageDto→Package, both with `MemberList.Destination`. After the change, `CreateInputMaps<CreatePackageDto, UpdatePackageDto, Package>()` registers CreatePackageDto→Package and UpdatePackageDto→Package, again both with `MemberList.Destination`. The set of type maps is identical. AutoMapper keys maps by source and destination type pair, so registration order has no effect. Mapping a `CreateOrUpdateApplyFieldDto` onto a new `ApplyField` runs the same unconfigured map before and after. It gives the same populated entity. No `ReverseMap` is introduced anywhere, so the profile still never turns an entity back into an input DTO.

Argument order is the main hazard with generic helpers. Swapping the create and update type arguments is harmless, because both are mapped onto the same entity either way. Swapping entity and DTO in `CreateReadAndWriteMaps` would reverse a map. The module validates this profile, so such a mistake would most likely fail configuration rather than pass silently, but it is worth a careful read of each call. I name the type parameters so the expected order reads naturally: entity first, then its DTO, then the input.

Callers go through the object mapper by type pair and never touch the profile's members. The new methods are private, so nothing outside the profile sees a difference. The class name and its public constructor stay as they are, so module registration is unaffected.

A test should build a mapper configuration from this profile and assert it is valid. It should also check that a type map exists for every pair the helpers register: CreateGroupDto/UpdateGroupDto→Group, the package, table and field input pairs, and the five read/write pairs. It should confirm there is still no map from Package to CreatePackageDto or UpdatePackageDto, to pin the one-way rule. Finally, a round trip of a `CreateOrUpdatePackageGroupDto` onto a `PackageGroup` should produce the same values as before.

@@ -30,27 +30,21 @@
     public LowCodeApplicationAutoMapperProfile()
     {
         CreateMap<Group, GroupDto>().ReverseMap();
-        // Create and update DTOs map one way only, so this profile never turns an entity back into
-        // them.
-        CreateMap<UpdateGroupDto, Group>(MemberList.Destination);
-        CreateMap<CreateGroupDto, Group>(MemberList.Destination);
+        CreateInputMaps<CreateGroupDto, UpdateGroupDto, Group>();
         // The DTO's Group is not copied from the package, and the table and field maps below do
         // the same.
         CreateMap<Package, PackageDto>()
             .Ignore(x => x.Group)
             .ReverseMap();
-        CreateMap<UpdatePackageDto, Package>(MemberList.Destination);
-        CreateMap<CreatePackageDto, Package>(MemberList.Destination);
+        CreateInputMaps<CreatePackageDto, UpdatePackageDto, Package>();
         CreateMap<Table, TableDto>()
             .Ignore(x => x.Group)
             .ReverseMap();
-        CreateMap<UpdateTableDto, Table>(MemberList.Destination);
-        CreateMap<CreateTableDto, Table>(MemberList.Destination);
+        CreateInputMaps<CreateTableDto, UpdateTableDto, Table>();
         CreateMap<Field, FieldDto>()
             .Ignore(x => x.Group)
             .ReverseMap();
-        CreateMap<CreateFieldDto, Field>(MemberList.Destination);
-        CreateMap<UpdateFieldDto, Field>(MemberList.Destination);
+        CreateInputMaps<CreateFieldDto, UpdateFieldDto, Field>();
         //DataModelDto
         CreateMap<Filter, FilterDto>().ReverseMap();
         CreateMap<FilterGroup, QueryGroupDto>().ReverseMap();
@@ -61,12 +55,11 @@
         // Both directions are registered between the blob import DTO and the import job's
         // arguments.
         CreateMap<DataModelImportArgs, DataModelImportByBlobDto>().ReverseMap();
-        // Package and table groups map one way each: from entity to DTO for reads, and from one
-        // shared create-or-update DTO onto the entity for writes.
-        CreateMap<PackageGroup, PackageGroupDto>();
-        CreateMap<CreateOrUpdatePackageGroupDto, PackageGroup>();
-        CreateMap<TableGroup, TableGroupDto>();
-        CreateMap<CreateOrUpdateTableGroupDto, TableGroup>();
+        // Package and table groups, like apply tables, apply field groups and apply fields below,
+        // map one way each: from entity to DTO for reads, and from one shared create-or-update DTO
+        // onto the entity for writes.
+        CreateReadAndWriteMaps<PackageGroup, PackageGroupDto, CreateOrUpdatePackageGroupDto>();
+        CreateReadAndWriteMaps<TableGroup, TableGroupDto, CreateOrUpdateTableGroupDto>();
         // An apply is written with its table groups; an update that gives none keeps the stored ones.
         CreateMap<Apply, ApplyDto>();
         CreateMap<CreateOrUpdateApplyDto, Apply>()
@@ -75,12 +68,9 @@
         // ApplyId is not taken from the DTO, so a group keeps the ApplyId it already holds, or the
         // type's default on a new object.
         CreateMap<CreateOrUpdateApplyTableGroupDto, ApplyTableGroup>().Ignore(x => x.ApplyId);
-        CreateMap<ApplyTable, ApplyTableDto>();
-        CreateMap<CreateOrUpdateApplyTableDto, ApplyTable>();
-        CreateMap<ApplyFieldGroup, ApplyFieldGroupDto>();
-        CreateMap<CreateOrUpdateApplyFieldGroupDto, ApplyFieldGroup>();
-        CreateMap<ApplyField, ApplyFieldDto>();
-        CreateMap<CreateOrUpdateApplyFieldDto, ApplyField>();
+        CreateReadAndWriteMaps<ApplyTable, ApplyTableDto, CreateOrUpdateApplyTableDto>();
+        CreateReadAndWriteMaps<ApplyFieldGroup, ApplyFieldGroupDto, CreateOrUpdateApplyFieldGroupDto>();
+        CreateReadAndWriteMaps<ApplyField, ApplyFieldDto, CreateOrUpdateApplyFieldDto>();
         // StructDataAsync fills the rows and the field groups itself.
         CreateMap<ApplyTableGroup, StructDataDto>().Ignore(x => x.TableStructAndData);
         CreateMap<Table, TableStructAndData>().Ignore(x => x.Data).Ignore(x => x.FieldGroupStruct);
@@ -90,4 +80,20 @@
         // Rules on each field structure are left unset by this map.
         CreateMap<Field, FieldStruct>().Ignore(x => x.Rules);
     }
+
+    // Create and update DTOs map one way only, so this profile never turns an entity back into
+    // them. Both maps are checked against every member of the entity.
+    private void CreateInputMaps<TCreateDto, TUpdateDto, TEntity>()
+    {
+        CreateMap<TCreateDto, TEntity>(MemberList.Destination);
+        CreateMap<TUpdateDto, TEntity>(MemberList.Destination);
+    }
+
+    // Maps an entity one way onto its read DTO, and one shared create-or-update DTO one way onto
+    // the entity, with no member configured by hand in either map.
+    private void CreateReadAndWriteMaps<TEntity, TDto, TCreateOrUpdateDto>()
+    {
+        CreateMap<TEntity, TDto>();
+        CreateMap<TCreateOrUpdateDto, TEntity>();
+    }
 }
